A caller can start loading a texture into a RawImage but cannot call the load off. If a slot is emptied while its texture is still loading, the texture still appears when it arrives. Callers need a way to blank an image and abandon its pending load.

Both load methods open with the same three statements: set `texture` to null, set `enabled` to false, and call `CoroutineEx.StopCoroutine(rawImage)`. Together these are the reset a caller wants when a slot becomes empty, but they only run on the way into another load. A caller who blanks the image by hand covers the first two and easily misses the third, because nothing on the image hints that a coroutine is keyed to it. That coroutine then finishes and puts its texture on an image that was meant to stay empty.

Take `img_g`, which the program loads with key `"c0m_003.png"` and version 1. Suppose neither Resources nor data storage has it, so `SetTextureFromWeb` starts. If the caller now sets `texture` to null and `enabled` to false, the load is still alive and will probably show the picture moments later. With `ExClearTexture` the image gets the same two values and its keyed coroutine is stopped too, so nothing is left to assign the texture. On an image that never loaded anything, the call does what the start of a first load already does today.

I could tell callers to use `CoroutineEx.StopCoroutine` themselves, but that leaks how loads are keyed. Letting an empty key mean "clear" would change what the load methods do with an argument they accept now. A separate extension method leaves both signatures alone. I also have both load methods call it, so the reset exists once and cannot drift; the statements keep their order, so loading behaves as before. The header comment says every entry point goes on to look for a texture, which stops being true, so its wording has to narrow to the load methods.

Stopping the keyed coroutine probably does not abort a download already under way inside `DatasManager`; it only keeps the result off this image, which is what matters here. A test should start a load that has to wait, clear the image, let the load finish, and check that `texture` is null and `enabled` is false. A second should clear and then load again, and expect the new texture to show.

@@ -1,5 +1,5 @@
 /*
- * Loads a texture into a RawImage by web key or from an asset bundle. Each entry point first
+ * Loads a texture into a RawImage by web key or from an asset bundle. Each load method first
  * clears and hides the image and stops the coroutines CoroutineEx holds for it. It then tries
  * Resources and data storage synchronously. Only if both return null does it start a load
  * coroutine keyed to the image. The image is shown again once a texture is assigned, and the
@@ -14,15 +14,24 @@
 public static class RawImageExtension
 {
 	/// <summary>
+	/// 清除圖片，並停止載入中的請求
+	/// </summary>
+	public static void ExClearTexture(this RawImage rawImage)
+	{
+		rawImage.texture = null;
+		rawImage.enabled = false;
+		// Without this a load still in progress would show its texture on the cleared image.
+		CoroutineEx.StopCoroutine(rawImage);
+	}
+
+	/// <summary>
 	/// 設定圖片
 	/// </summary>
 	public static void ExSetTexture(this RawImage rawImage, string key, int ver, StorageType storageType = StorageType.WeakSave)
 	{
 		// Clearing first means a pending or failed load leaves the image hidden instead of showing
 		// the old texture.
-		rawImage.texture = null;
-		rawImage.enabled = false;
-		CoroutineEx.StopCoroutine(rawImage);
+		rawImage.ExClearTexture();
 
 		var req = new TextureDataRequest(key, ver);
 
@@ -50,9 +59,7 @@
 
 	public static void ExSetTextureFromBundle(this RawImage rawImage, string bundleName, int bundleVer, string texName, StorageType storageType = StorageType.WeakSave, bool isFadeIn = true)
 	{
-		rawImage.texture = null;
-		rawImage.enabled = false;
-		CoroutineEx.StopCoroutine(rawImage);
+		rawImage.ExClearTexture();
 
 		var req = new BundleDataRequest(bundleName, bundleVer, texName);
 
